On the backpack detail page with several items, the cell in the middle of the list is enlarged as the one in focus, but dragging is the only way to get another item there. Tapping a neighbouring cell does not bring it to the middle, although that is what most players will try first. A tap on any cell that is off centre should scroll the list smoothly until that cell sits in the middle, with cells growing and shrinking along the way as they do while dragging. Tapping the cell already in the middle should do nothing.

The multi-item list gets its sense of focus from `DoSpecialEffect`, which runs on every scroll and scales each cell by how far its centre lies from the centre of the viewport. The only inputs wired up next to it are the renderer and the scroll listener, so the page itself has no answer to a tap. A player who sees a smaller cell at the side and taps it does not get it into the middle; they have to drag and judge the distance by hand.

The geometry I need is already there. The scale effect computes the viewport centre as the scroll position plus half of `viewWidth`, and compares it with `child.x` plus half the child's width. Centring a tapped cell is the same subtraction used differently: the signed distance between those two centres is exactly how far the list has to scroll. I therefore want both places to share one definition of each centre, so that what the tap handler calls centred is also what the effect draws at full size.

FairyGUI's `GList` offers `onClickItem`, which passes the tapped cell in the event context's `data`. That suits me better than a click listener attached to each cell in `RenderListItem`. The renderer is called again whenever a cell is reused for another index, so listeners there would need care to avoid piling up, whereas one listener on the list is registered once per page.

The obvious alternative is to scroll by item index with the list's own scroll-to-view call. That aligns a cell with the edge of the view or merely makes it visible, and neither means centred. It also needs a translation from cell to item index, and if the list loops, as I believe it does, the same item can show up on both sides. Working from the tapped cell's own position avoids both problems: the cell under the finger is the one that moves to the middle.

There is one interaction to switch off. By default a `GList` reacts to a tap by scrolling just far enough to make the tapped cell fully visible. For a half-hidden cell at the side, that would start one scroll and my handler would immediately start another. I set `scrollItemToViewOnClick` to false on this list so that a tap has a single outcome.

The less obvious point is which scroll position the effect reads. Today `midX` uses `scrollPane.posX`. While a finger drags the list, that follows the movement, but once an animated scroll is requested from code, `posX` holds the final value from the start. With `posX` left in place, the tapped cell would jump to full size on the first scroll event and then slide across already enlarged. `scrollingPosX` reports where the content actually is, so the shared viewport centre reads that instead. At rest and during a drag the two agree apart from a possible fraction of a pixel from rounding, so the existing look should hold.

Take a viewport 600 wide at scroll position 400, and a cell 200 wide at x 850. The viewport centre is 700 and the cell centre is 950, so the distance is 250, more than the cell's width, and the scale is 1. Today nothing here moves that cell to the centre when it is tapped. With the handler the offset is 250, the target position is 650, and on arrival the viewport centre is 950, which gives distance 0 and scale 1.1.

Halfway through that same scroll the real position is 525 and the viewport centre is 825. The distance is then 125 and the scale is 1 + (1 − 0.625) × 0.1 = 1.0375, a sensible in-between value. Computed from `posX`, which is already 650, the scale would be 1.1 at that moment. That difference is the whole reason for changing the property the effect reads.

A cell that is already centred needs a small tolerance, because positions are floats and may be rounded to whole pixels; I treat an offset of at most one pixel as centred and return without scrolling. If the list asset is configured to snap to items, the final position may be aligned to an item boundary, and that still has to be checked against the real layout. The class comment also names the users of the static fields, so the tap handler belongs in that sentence. The profile page calls `Show` with the backpack data alone, and that call stays valid because the signature does not change.

A test, most likely in play mode with a list of several items, should pin down three things. Tapping an off-centre cell ends with its centre within a pixel of the viewport centre and its scale at about 1.1. Tapping the centred cell leaves the scroll position alone. Midway through the animation, the tapped cell's scale lies between its starting and final values, which guards the choice of `scrollingPosX`.

@@ -1,7 +1,8 @@
 /*
  * Shows the backpack detail page, picking a layout from the item count, slides it in from the
- * right and slides it out on back. Static fields carry the data and page between Show, the list
- * renderer, the scroll effect and Hide, so Show must run before either of the others.
+ * right and slides it out on back. Tapping a cell of a multi-item list scrolls it to the centre.
+ * Static fields carry the data and page between Show, the list renderer, the scroll effect, the
+ * tap handler and Hide, so Show must run before any of the others.
  */
 using WelroTor.Response;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     private static UserBackpackInfor m_BagData;
     private static UI_PropDetails bagPage;
+
+    // A tapped cell whose centre is at most this many pixels from the viewport centre already
+    // counts as centred. Positions are floats and may be rounded, so an exact match is too strict.
+    private const float CentredTolerance = 1f;
 
     public static void Show(UserBackpackInfor bagData)
     {
@@ -41,6 +46,10 @@
             bagPage.m_DetailsItemList.numItems = m_BagData.backpackList.Count;
             bagPage.m_DetailsItemList.scrollPane.onScroll.Add(DoSpecialEffect);
             bagPage.m_DetailsItemList.scrollPane.decelerationRate = 0.5f;
+            // A tap scrolls the cell to the centre. The list's own reaction, which scrolls only
+            // until the tapped cell is fully visible, is switched off so the two do not compete.
+            bagPage.m_DetailsItemList.scrollItemToViewOnClick = false;
+            bagPage.m_DetailsItemList.onClickItem.Add(CentreTappedItem);
             bagPage.m_pageNum.text = $"{m_BagData.backpackList.Count}/{m_BagData.backpackQuantity.maxBackpackQuantity}";
             // This is called once so the cells are scaled before any scroll happens.
             DoSpecialEffect();
@@ -64,12 +73,12 @@
         // midX is the viewport centre in scroll coordinates. A cell 200 wide whose centre is 50
         // away gets 1 + (1 − 0.25) × 0.1 = 1.075, a centred cell gets 1.1, and a cell more than
         // its width away gets 1.
-        float midX = bagPage.m_DetailsItemList.scrollPane.posX + bagPage.m_DetailsItemList.viewWidth / 2;
+        float midX = ViewCentreX();
         int n = bagPage.m_DetailsItemList.numChildren;
         for (int i = 0; i < n; i++)
         {
             GObject child = bagPage.m_DetailsItemList.GetChildAt(i);
-            float dist = Mathf.Abs(midX - child.x - child.width / 2);
+            float dist = Mathf.Abs(midX - CellCentreX(child));
             if (dist > child.width)
             {
                 child.SetScale(1f, 1f);
@@ -81,6 +90,39 @@
             }
         }
     }
+
+    // Viewport centre in scroll coordinates. scrollingPosX is where the content is right now,
+    // while posX holds the final value as soon as an animated scroll starts. Reading the former
+    // lets the cells grow and shrink along the way instead of jumping to their final size.
+    private static float ViewCentreX()
+    {
+        GList list = bagPage.m_DetailsItemList;
+        return list.scrollPane.scrollingPosX + list.viewWidth / 2;
+    }
+
+    // Centre of a cell in the same coordinates as ViewCentreX.
+    private static float CellCentreX(GObject cell)
+    {
+        return cell.x + cell.width / 2;
+    }
+
+    //点击居中
+    private static void CentreTappedItem(EventContext context)
+    {
+        // The offset is taken from the tapped cell itself, not from its item index, so the cell
+        // under the finger is the one that moves even if the same item is shown twice.
+        GObject cell = (GObject)context.data;
+        float offset = CellCentreX(cell) - ViewCentreX();
+        if (Mathf.Abs(offset) <= CentredTolerance)
+        {
+            return;
+        }
+
+        // The scroll raises onScroll as it runs, so DoSpecialEffect keeps the scales up to date.
+        ScrollPane pane = bagPage.m_DetailsItemList.scrollPane;
+        pane.SetPosX(pane.scrollingPosX + offset, true);
+    }
+
     private static void RenderListItem(int index, GObject item)
     {
         var propItem=(UI_PropDetailsItem)item;
